The Qal legend entries give assistive technology nothing to work with. Each row is a coloured circle beside a name that may be cut off, and neither the row nor its parts say how they should be announced.

A screen reader should treat each entry as a single item, announce its full QalName and skip the circle. The page or the application should also be able to add wording through two optional string resources: QalLegendAccessibleNameFormat, which places the name at {0}, and QalLegendAccessibleHint. Without these resources only the name is announced. The rows must look the same as today.

The template builds a horizontal StackLayout, puts a BoxView and a Label in it, and binds the circle's BackgroundColor to HexColor. All of that is about appearance. No AutomationProperties value is set on the layout, the circle or the label, so each platform's screen reader falls back on its own defaults. The row has no accessible name, and nothing says that the circle is decoration.

This matters more for a legend than for most rows. The circle carries its meaning through colour alone, which a screen reader cannot convey, so the name is the only useful information left. I want that name to belong to the whole row rather than to one small label inside it. The row is 175 units wide, and the visible name is cut at the tail when it is too long. The announcement should therefore come from the bound QalName itself and not depend on how much of it fits.

I use the attached properties in Xamarin.Forms, because they are the library's own way to describe an element and they have no visual effect. The layout gets IsInAccessibleTree set to true and a binding from AutomationProperties.NameProperty to QalName. The binding resolves against the same item as the colour binding, and if the item raises change notifications, the announced name follows them. Copying the text once when the entry is created would not work, because the template's factory has no item at that point.

The circle and the label then leave the accessible tree. If the label stayed in, some platforms could stop once on the row and once more on its text, and the user would hear the same name twice. The label still shows its FormattedText at size 12, and the circle still gets its style and colour, so a sighted user sees no difference.

A bare name does not say what kind of item it is, so some wording around it is useful. I don't want to hard-code an English phrase in the template, since that would be untranslated text in what may be a localized application. The template already gets its circle style through FindTemplateResource, which prefers the page's resources and then tries the application's. Two optional string resources read the same way fit that pattern. I prefer this to parameters on CreateQalLegendItemTemplate, because wording belongs with other resources and the page's constructor can go on calling the method without arguments. Timing needs no special care: the constructor adds the template under QalItemTemplate, but the lookups happen when an entry is created, so wording that is added to the resources after the template still counts.

Take an item whose QalName is "Needs repair before next use". Under the present lines the row's accessible name is unset, whatever the resources contain. Under the new lines, with neither resource defined, the row's name is exactly "Needs repair before next use". If QalLegendAccessibleNameFormat is "Legend entry: {0}", the name becomes "Legend entry: Needs repair before next use". The visible label shows the plain name in both cases.

The format needs one check. If someone defines it as just "Legend entry" and forgets the placeholder, string formatting drops the argument and every row is announced identically, which is worse than having no format at all. So a format that does not contain "{0}" is ignored, and the row falls back to the plain name. An empty string fails the same test. The check does not go further than that: a format with a second placeholder such as "{1}" is still a mistake in the resource, and I don't try to repair it.

The hint is simpler. It is the same fixed text for every entry, so it is set directly as HelpText and needs no binding. I set it only when the resource is a string with something other than white space in it, which keeps HelpText unset by default. For both resources, a value that is not a string is treated as absent. An optional accessibility text should not be able to break the creation of a legend row with a failed cast.

An item with a null or empty QalName remains a weak spot. Its row would still be in the accessible tree, with no useful name. Such an entry is also blank apart from its circle for a sighted user, so I regard it as a data problem and leave it alone here.

The opening comment has to change as well. It says that FindTemplateResource resolves the circle style and the font family, and it will now resolve the two wording resources too. The comment should also say that the screen reader settings cover only rows built by this template. The selected-item template probably needs the same treatment, and that has to be checked separately, because otherwise an entry may be announced differently once it is selected.

A test should create content from the template, give it an item as BindingContext, and check the name on the layout with no format, with "Legend entry: {0}", and with a format that lacks the placeholder. It should also check that the circle and the label have IsInAccessibleTree set to false, and that HelpText stays unset without the hint resource. What the properties cannot prove is how the row behaves on a device. I would try TalkBack and VoiceOver by hand, and confirm in particular that an entry can still be selected while the row itself has accessibility focus.

@@ -1,11 +1,12 @@
 /*
  * Builds the template for one Qal legend entry: a circle set by a style and colored from HexColor,
  * next to a QalName label that is cut at the tail, inside a horizontal row fixed at 175 units
- * wide. FindTemplateResource resolves the circle style and the font family when the template
- * creates each entry. It looks first in the page's Resources, then in the application's, and
- * returns null when neither holds the key. The selected-item template uses the same layout and
- * width, adding only a highlight background and bold text, so changing the size of one leaves the
- * two rows at different widths.
+ * wide. FindTemplateResource resolves the circle style, the font family and the optional screen
+ * reader wording when the template creates each entry. It looks first in the page's Resources,
+ * then in the application's, and returns null when neither holds the key. The selected-item
+ * template uses the same layout and width, with a highlight background and bold text, so changing
+ * the size of one leaves the two rows at different widths. The screen reader settings made here
+ * cover only the rows that this template builds.
  */
 using System;
 using Inspection.Management.Common;
@@ -35,6 +36,10 @@
 {
     public partial class MainSectionQuestionGridviewPage : VContentPage
     {
+        /// <summary>
+        /// Builds the row for one legend entry. Screen readers get the row as a single element, so
+        /// the circle and the label inside it are taken out of the accessible tree.
+        /// </summary>
         private DataTemplate CreateQalLegendItemTemplate()
         {
             return new DataTemplate(() =>
@@ -50,6 +55,7 @@
                     WidthRequest = 175d,
                     Padding = new Thickness(8d, 4d)
                 };
+                DescribeLegendRow(layout);
 
                 // A null lookup result sets Style to null, so a missing SmallCircleStyle leaves
                 // the BoxView unstyled instead of throwing.
@@ -58,6 +64,9 @@
                     Style = (Style)FindTemplateResource("SmallCircleStyle")
                 };
                 circle.SetBinding(VisualElement.BackgroundColorProperty, "HexColor");
+
+                // The circle only shows a color, which a screen reader cannot convey.
+                AutomationProperties.SetIsInAccessibleTree(circle, false);
                 layout.Children.Add(circle);
 
                 var qalSpan = new Span();
@@ -74,10 +83,45 @@
                     FontSize = 12d,
                     FormattedText = formattedText
                 };
+
+                // The row already announces the name. Leaving the label in could repeat it.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 layout.Children.Add(label);
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Makes the row one element for screen readers, announced by its full QalName even when
+        /// the visible name is cut. The optional string resource QalLegendAccessibleHint adds a
+        /// hint that is the same for every entry.
+        /// </summary>
+        private void DescribeLegendRow(BindableObject row)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(
+                AutomationProperties.NameProperty,
+                "QalName",
+                stringFormat: FindAccessibleNameFormat());
+
+            if (FindTemplateResource("QalLegendAccessibleHint") is string hint
+                && !string.IsNullOrWhiteSpace(hint))
+            {
+                AutomationProperties.SetHelpText(row, hint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the optional string resource QalLegendAccessibleNameFormat, or null to announce
+        /// the plain name. A format without {0} would give every entry the same name, so it is
+        /// ignored.
+        /// </summary>
+        private string FindAccessibleNameFormat()
+        {
+            var format = FindTemplateResource("QalLegendAccessibleNameFormat") as string;
+
+            return format != null && format.Contains("{0}") ? format : null;
         }
 
         /// <summary>
